The bottom area of the seven-day sign-in popup shows either the time text or the force-get image with its tip, never both together. Today that rule is written nowhere: each branch of the bottom refresh spells out two opposite visibility settings by hand, and one careless edit could show both halves or neither. Please state the either/or choice once, so that each branch only says which half it wants and, where needed, what text to show. This is a cleanup only: what the player sees, the texts and the countdown behaviour must stay as they are.

The bottom refresh chooses between four situations: the activity is ended or not open, there is a reward to collect, everything is over, or a countdown is pending. In each of them the code makes two calls, ShowTime for the time text and ShowForceTip for the image and its tip. Every time, the flag given to one is the opposite of the flag given to the other. The area therefore has one real degree of freedom, but the code expresses it as two booleans that the author of each branch has to keep in step.

That is the awkwardness I want to remove. Nothing is wrong on screen now, since all four pairs agree. But the two helpers allow four combinations and only two of them make sense. Someone adding a branch, or changing one, can leave both halves visible or both hidden, and nothing in the helpers' signatures hints that this is a mistake.

I replace the pair with a single private ShowBottom, which takes canForceGet and an optional timeText. It writes the text when one is given, then sets txtTime to the opposite of canForceGet, and imgForceGet and txtTip to canForceGet itself. The exclusive rule then lives in one place, and a branch cannot contradict it. I considered keeping the two old helpers and adding a wrapper over them, but that leaves the inconsistent combinations one call away and adds a third method where one is enough.

Take the branch where data.HasReward is true. At present ShowTime(false) leaves the text alone and deactivates txtTime, and ShowForceTip(true) activates the image and the tip. With ShowBottom(true) the timeText is null, so the text is again left alone, txtTime gets false, and the other two get true. In the data.IsOver() branch, the present calls write STR_END, activate txtTime and deactivate the other two; ShowBottom(false, STR_END) does the same things in the same order.

The null text deserves care, because the countdown branch relies on it. It calls ShowTime without a value, so txtTime keeps whatever it last showed until OnOneSecond writes the countdown. ShowBottom(false) keeps that meaning: null means do not touch the text, not clear it. The comment in that branch names the old call, so it has to be reworded, and I put the null rule in the summary of the new method as well.

It is tempting to fold needShowNextTime into the helper too, since it is assigned next to most of these calls. I leave it where it is. The first branch, for an activity that is ended or not open, returns without touching the flag, while the reward and over branches clear it and the countdown branch sets it. Moving the assignment into shared code would either change that first branch or need a further parameter to describe the exception. Whether that branch ought to stop the tick is a question of behaviour, and this is meant to be a cleanup.

OnOneSecond is the one caller that used ShowTime on its own, to write the formatted time left plus STR_TIME_SUFFIX. It now goes through ShowBottom(false, ...), which additionally deactivates the image and the tip. The countdown branch that sets needShowNextTime has already hidden both, so the extra calls repeat a state that holds and the player sees no difference. They run about once a second, which I consider a negligible cost for having a single way to set the area.

Both old helpers are private, so nothing outside the class can depend on them; the stage that registers Sign7Panel and the tutorial step that holds a reference to it are unaffected. A test worth having would put the data into each of the four situations and check the active state of txtTime, imgForceGet and txtTip, with txtTime always the opposite of the other two. It should also pin that entering the countdown keeps the previous text until the first tick, and that a tick changes the text while the image and tip stay hidden.

@@ -174,15 +174,13 @@
             // 活动结束，显示已完成
             if (data.IsEndOrNotOpen())
             {
-                ShowTime(true, STR_END);
-                ShowForceTip(false);
+                ShowBottom(false, STR_END);
                 return;
             }
             // 结束没结束都没领取礼物，则可以强制领取了
             if (data.HasReward)
             {
-                ShowTime(false);
-                ShowForceTip(true);
+                ShowBottom(true);
                 needShowNextTime = false;
                 return;
             }
@@ -191,18 +189,16 @@
             // here and through the data's ShowCD flag.
             if(data.IsOver())
             {
-                ShowTime(true, STR_END);
-                ShowForceTip(false);
+                ShowBottom(false, STR_END);
                 needShowNextTime = false;
                 data.ShowCD = false;
                 return;
             }
 
             // 否则显示多少天后可以领取 
-            ShowTime(true);
-            // ShowTime(true) without a value keeps whatever txtTime last showed until OnOneSecond
-            // writes the countdown.
-            ShowForceTip(false);
+            // Without a text, txtTime keeps whatever it last showed until OnOneSecond writes the
+            // countdown.
+            ShowBottom(false);
             needShowNextTime = true;
         }
 
@@ -281,21 +277,19 @@
 
         // -------------------------- 可以在 Panel scope 的事件处理 --------------------------
         // 管理赚到和时间展示
-        private void ShowTime (bool active, string value = null)
-        {
-            // A null value leaves the previous text in place and only toggles visibility.
-            if (value != null)
-            {
-                txtTime.text = value;
-            }
-            UITool.SetGoActive(active, txtTime.gameObject);
-        }
-
-        private void ShowForceTip (bool active)
-        {
-            // The force-get image and the tip text are always shown or hidden together.
-            UITool.SetGoActive(active, imgForceGet.gameObject);
-            UITool.SetGoActive(active, txtTip.gameObject);
+        /// <summary>
+        /// The bottom area shows either the force-get image with its tip or the time text, never
+        /// both. A null timeText leaves the previous text in place and only toggles visibility.
+        /// </summary>
+        private void ShowBottom (bool canForceGet, string timeText = null)
+        {
+            if (timeText != null)
+            {
+                txtTime.text = timeText;
+            }
+            UITool.SetGoActive(!canForceGet, txtTime.gameObject);
+            UITool.SetGoActive(canForceGet, imgForceGet.gameObject);
+            UITool.SetGoActive(canForceGet, txtTip.gameObject);
         }
 
         /// <summary>
@@ -336,7 +330,7 @@
             }
             else
             {
-                ShowTime(true, UITool.FormatTimeLeft(countDown, ":") + STR_TIME_SUFFIX);
+                ShowBottom(false, UITool.FormatTimeLeft(countDown, ":") + STR_TIME_SUFFIX);
             }
         }
     }
